In the object property dialog, OK also validates boxes that are switched off for the current selection, such as slant for several objects or corner radii on a non-rectangle. If one holds a value that is refused, the dialog stays open over an input the user cannot correct, and valid changes elsewhere cannot be applied. Only boxes the user can edit should block OK; those must be validated as before.

CheckInputValue passes the slant box and both corner boxes to TextInputEstimateUtility.EstimateTextBoxInput whatever their state. The comments admit it: slant is checked even when its box is disabled for a multi-object selection, and corners on a non-rectangle are still checked. A refusal there has the same effect as anywhere else: the first failure is reported, focus is sent to the offending box and the method returns false. That makes sense only if the user can then type something better, and in a disabled box nobody can.

The cause is that the three conditions ask only whether the text is acceptable, never whether the box takes part in this edit. I put the box's own IsEnabled in front of each of those calls. The && operator short-circuits, so for a disabled box the estimator is not called at all, which also means it cannot report anything to the user or hand back a replacement value for the view model. I prefer this to testing the selection type or the graphic type again inside the validation: the enabled state already carries that decision, and a second copy of the rule could drift from it. Forcing disabled boxes to a safe value would also unblock OK, but it would overwrite data the user never touched.

Take several selected objects with the slant box disabled and holding text that the estimator refuses with NaN. Under the present lines the slant condition is true, nothing is written back because of the NaN test, focus is aimed at the disabled box and OK gives up. With the new condition, IsEnabled is false, the whole test is false, and checking moves on to the corner boxes. Now take the same text in an enabled slant box: IsEnabled is true, the negated estimator result decides as it does now, and the user is still sent back to fix it.

The order of the checks, the bounds and the unit flags stay as they are: slant still passes false for inches and the corners still pass isUnitInch. Since value is set to 0 before each test, skipping the call leaves no unassigned variable. The two corner boxes are tested separately, each on its own state, so neither relies on the other being switched off too. The header, the method summary and the slant comment all describe the old rule, so they have to change along with it.

One consequence needs checking: once a disabled box no longer blocks OK, its value stays in the view model when the properties are applied. The view models probably ignore slant or corners where these do not apply, but that should be confirmed. A test should pin down that a refused value in a disabled slant or corner box lets OK finish, that the same value in an enabled box still keeps the dialog open, and that a bad enabled corner is still caught when slant is disabled.

@@ -2,9 +2,10 @@
  * Lets the user edit size, rotation, slant and corner radii of the selected graphic objects in a
  * modal window. The constructor picks a view model for one object or for several objects, switches
  * off inputs that do not apply, labels the units from the user's preference and registers the
- * window as the active dialog. OK checks every box in a fixed order and stops at the first bad
- * one. If all pass, it stores the previous document, applies the view model and records an undo
- * step before closing. Closing the window by any route clears the active-dialog registration.
+ * window as the active dialog. OK checks every enabled box in a fixed order and stops at the
+ * first bad one. If all pass, it stores the previous document, applies the view model and
+ * records an undo step before closing. Closing the window by any route clears the active-dialog
+ * registration.
  */
 using GalvaVan.States;
 using GalvaVan.Utilities;
@@ -151,8 +152,9 @@
         /// Boxes are checked in the order width, height, rotation, slant, horizontal corner,
         /// vertical corner, and only the first failure is reported. On a failure, the value the
         /// estimator returns, if it is a number rather than NaN, is written to the matching view
-        /// model property. Focus then moves to that box and the method returns false. Disabled
-        /// boxes, such as corners on a non-rectangle, are still checked.
+        /// model property. Focus then moves to that box and the method returns false. Slant and
+        /// corner boxes that are disabled, such as corners on a non-rectangle, are skipped, since
+        /// the user could not correct a value refused there.
         /// </summary>
         private bool CheckInputValue()
         {
@@ -189,8 +191,10 @@
                 return false;
             }
             value = 0;
-            // Slant is checked even when its box is disabled for a multi-object selection.
-            if (!TextInputEstimateUtility.EstimateTextBoxInput(this.obj_slant, SLANT_MIN, SLANT_MAX, false, this, out value))
+            // The slant box is disabled for a multi-object selection and must not block OK then.
+            // Like rotation, slant is measured in degrees.
+            if (this.obj_slant.IsEnabled
+                && !TextInputEstimateUtility.EstimateTextBoxInput(this.obj_slant, SLANT_MIN, SLANT_MAX, false, this, out value))
             {
                 if (!double.IsNaN(value))
                 {
@@ -200,7 +204,9 @@
                 return false;
             }
             value = 0;
-            if (!TextInputEstimateUtility.EstimateTextBoxInput(this.obj_round_corner_horizontal, CORNER_MIN, CORNER_MAX, isUnitInch, this, out value))
+            // Each corner box counts only while the user can edit it.
+            if (this.obj_round_corner_horizontal.IsEnabled
+                && !TextInputEstimateUtility.EstimateTextBoxInput(this.obj_round_corner_horizontal, CORNER_MIN, CORNER_MAX, isUnitInch, this, out value))
             {
                 if (!double.IsNaN(value))
                 {
@@ -210,7 +216,8 @@
                 return false;
             }
             value = 0;
-            if (!TextInputEstimateUtility.EstimateTextBoxInput(this.obj_round_corner_vertical, CORNER_MIN, CORNER_MAX, isUnitInch, this, out value))
+            if (this.obj_round_corner_vertical.IsEnabled
+                && !TextInputEstimateUtility.EstimateTextBoxInput(this.obj_round_corner_vertical, CORNER_MIN, CORNER_MAX, isUnitInch, this, out value))
             {
                 if (!double.IsNaN(value))
                 {
